The F6 road check always snaps points that lie within a hard-coded 0.5 units, and it treats every point of every road alike. So roads that only cross or run close together get their inner points welded into shared nodes. I want the snap distance to be adjustable in the inspector, and an optional mode that merges only road ends. The default behaviour must stay exactly as it is today.

Today the check walks every pair of roads and every pair of their points. When two points are no more than 0.5 apart, road B's point takes road A's nodeId, its position and its xN/yN/zN. The 0.5 is a literal in the `if (checkDistance <= 0.5f)` test, and the class summary repeats it. Nothing filters by where a point sits on its road. A road that passes near the middle of another road therefore has that middle point pulled onto it and gets the same nodeId. That makes a junction that was never meant to exist. The only way to try another tolerance is to edit the source.

I plan to add two public fields that Unity shows in the inspector. `snapDistance` defaults to 0.5f. `endpointsOnly` defaults to false. The comparison uses `snapDistance` instead of the literal. A local `endsMatch` is true when endpointsOnly is off. Otherwise it requires both points to be at XPath position 1 or at their road's point count, which is `mPoints` for road A and `nPoints` for road B. I considered making this a per-press key modifier instead. But the file is a debug tool driven by a single key, and a serialized field is the lighter choice that keeps F6 as the only input. With both defaults in place the merge test is `checkDistance <= 0.5f && true`, which is the current behaviour.

Two examples. First, pointA = 3 on a road with mPoints = 5 sits 0.2 from pointB = 1. Today that pair merges. With endpointsOnly on it is skipped, because 3 is neither 1 nor 5. With it off the pair still merges. Second, with snapDistance set to 1.0, two road ends 0.8 apart merge, where today they stay apart. The worked example in the comment, (0,0,0) against (0.3,0.4,0) at exactly 0.5, still merges under the default because the test stays inclusive.

Edge cases. A road with a single point has position 1 equal to its count, so it counts as an end. A negative snapDistance merges nothing, since a distance is never negative. That is harmless and needs no guard. The coordinate lookups still run before the test, so endpointsOnly saves no XPath work. I keep the check next to the distance test so the change stays in one spot. The summary and the inline comment both quote 0.5 as the rule, so both have to be reworded to describe the fields. Because the fields are serialized, a scene that already holds this component probably picks up the defaults on load. That still has to be confirmed in the editor.

A test should pin down three things. The defaults reproduce today's merges. Inner points are left untouched when endpointsOnly is set. A larger snapDistance merges pairs beyond 0.5 that the old code ignored.

@@ -5,10 +5,18 @@
 using System.Globalization;
 
 /// <summary>
-/// Debug tool. On F6, points of different roads lying within 0.5 units of each other are snapped
-/// together. The XML is then saved and every road line is redrawn.
+/// Debug tool. On F6, points of different roads lying within snapDistance units (0.5 by default) of
+/// each other are snapped together. With endpointsOnly set, only the first and last points of each
+/// road take part. The XML is then saved and every road line is redrawn.
 /// </summary>
 public class CheckNodeRoads : MonoBehaviour {
+
+    // Largest distance at which two points of different roads count as the same node.
+    public float snapDistance = 0.5f;
+
+    // When true, only road ends (first and last point) are merged, so roads that merely cross or
+    // pass close to each other keep their inner points.
+    public bool endpointsOnly = false;
 
     private int roadNumbers;
     private int roadA;
@@ -114,11 +122,16 @@
                             // check both
                             checkDistance = Vector3.Distance(vectorA, vectorB);
 
-                            // Points within 0.5 units count as the same node. Road B's point takes
-                            // road A's nodeId, position and xN/yN/zN, so the lower-numbered road
-                            // always wins. Example: (0,0,0) and (0.3,0.4,0) are exactly 0.5 apart
-                            // and merge.
-                            if (checkDistance <= 0.5f) {
+                            // Points within snapDistance units count as the same node. Road B's
+                            // point takes road A's nodeId, position and xN/yN/zN, so the
+                            // lower-numbered road always wins. Example: with the default 0.5,
+                            // (0,0,0) and (0.3,0.4,0) are exactly 0.5 apart and merge.
+                            // With endpointsOnly, both points must be the first or last of
+                            // their road (XPath position 1 or the road's point count).
+                            bool endsMatch = !endpointsOnly ||
+                                ((pointA == 1 || pointA == mPoints) && (pointB == 1 || pointB == nPoints));
+
+                            if (checkDistance <= snapDistance && endsMatch) {
                                 
                                 nodeIdB.InnerText = nodeIdA.InnerText.ToString();
                                 xXMLB.InnerText = xXMLA.InnerText.ToString();
